The list of system ODBC sources can come back incomplete. Enumeration stops at the first entry whose call returns anything other than plain success. A call that succeeds with a warning still delivers a valid source, yet it ends the listing, and every later source is silently dropped. Environment allocation has the opposite flaw: only one error code counts as failure, so an invalid-handle result is treated as success. Warnings should not end the enumeration, and no truncated name should ever be stored as a key. A failed allocation should give no list at all, as other allocation errors already do.

Today getAllODBCsources allocates an environment and checks `SQLAllocEnv(ref envHandle) != -1`. It then asks SQLDataSources for the first system source. After that it loops `while (lastRequest == 0)`, adding each name and driver to the dictionary and fetching the next one. ODBC has more return codes than the code accounts for. SQL_SUCCESS is 0. SQL_SUCCESS_WITH_INFO is 1 and is still a success: the buffers are filled, but a warning was recorded. The end of the data is signalled by SQL_NO_DATA, which is 100. Errors are negative: SQL_ERROR is -1 and SQL_INVALID_HANDLE is -2.

Two things go wrong as a result. First, if any source's call returns 1, the loop ends as if the list were exhausted. That source and all later ones are lost, with no error. Second, an allocation that returns -2 passes the `!= -1` test. The method then builds an empty dictionary, calls SQLDataSources and SQLFreeEnv with a handle that was never set up, and returns an empty list. A -1 from allocation gives null. The form that calls getAllODBCsources cannot tell "no sources" from "ODBC unavailable" in the -2 case.

I want one place that decides what counts as success. I'll add named SQL_SUCCESS and SQL_SUCCESS_WITH_INFO constants next to the fetch-direction constants, plus a private Succeeded helper. Both the allocation check and the loop condition will use it. I could write `>= 0` instead, but that would wrongly accept SQL_NO_DATA (100) as a row. The loop would then spin once on stale buffer contents. Naming the two success codes explicitly matches how the fetch directions are already named.

Continuing on SQL_SUCCESS_WITH_INFO raises a new question. The most common reason for that code from SQLDataSources is that a name did not fit in its buffer. The buffer then holds a cut-off string, and the returned length (ServerNameLength or DriverNameLength) is at least the buffer's Capacity. A truncated DSN must not become a dictionary key, because connecting with it would fail. Simply skipping that entry would reproduce the silent loss this fix is meant to remove. The cursor cannot re-read the current entry with SQL_FETCH_NEXT. So on truncation I'll grow the too-small buffers to `Math.Max(Capacity, length + 1)`, clear the dictionary, and restart from SQL_FETCH_FIRST_SYSTEM. The new capacity is always greater than the reported length, so the same entry fits on the second pass and the restart cannot repeat forever for it. Clearing the dictionary keeps the existing keep-first-seen rule on duplicates exactly as it is.

With 2024-character starting buffers, truncation should almost never happen in practice. The restart is a safety net and does not change the normal path. The doc comment on MAX_LENGTH_SERVER_NAME and MAX_LENGTH_DRIVER_NAME says the buffers are sized from those constants. That stops being strictly true, so it has to be reworded to say they start there and may grow. ServerNameLength and DriverNameLength are still overwritten on every call, so their comment stays accurate.

Here is an example. Suppose there are three system sources, and the second call returns 1 with full-length names. Today the dictionary holds only the first source. After the fix it holds all three, because 1 passes Succeeded, the lengths are below Capacity, and fetching goes on until 100. In a second case, SQLAllocEnv returns -2. Today the result is an empty dictionary. After the fix it is null, just as for -1.

Callers are affected in two ways: sources after a warning are no longer dropped, and the -2 allocation case now yields null instead of an empty dictionary. That is a deliberate alignment with the existing -1 behaviour. The form already receives null in the -1 case, so it probably handles null already. The public SQLDataSources, SQLAllocEnv and SQLFreeEnv externs, the constants and the static length fields keep their names and signatures. ConfigDataSource, AddDataSource and DeleteDataSource are untouched.

A test should pin down a few things. An enumeration over the folder-backed configuration must return every configured source, not just those before a warning. A name longer than the starting buffer, if the test environment can produce one, should come back whole rather than cut. The existing assertions on adding, configuring and deleting must pass unchanged.

@@ -9,8 +9,8 @@
 namespace Trymole{
     public static class Model{
         /// <summary>
-        /// Both buffers are sized from these constants, and their Capacity is passed as the input
-        /// length to SQLDataSources.
+        /// Both buffers start at these sizes and are enlarged when a returned name does not fit;
+        /// their Capacity is passed as the input length to SQLDataSources.
         /// </summary>
         public const int MAX_LENGTH_SERVER_NAME = 2024;
         public const int MAX_LENGTH_DRIVER_NAME = 2024;
@@ -26,6 +26,12 @@
         /// </summary>
         private const int SQL_FETCH_NEXT = 1;
         private const int SQL_FETCH_FIRST_SYSTEM = 32;
+        /// <summary>
+        /// ODBC return codes: SQL_SUCCESS_WITH_INFO is still a success (a warning such as a cut
+        /// name), while SQL_NO_DATA (100) ends the enumeration and negative values are errors.
+        /// </summary>
+        private const int SQL_SUCCESS = 0;
+        private const int SQL_SUCCESS_WITH_INFO = 1;
         public const string AccessDriver ="Microsoft Access Driver (*.mdb, *.accdb)";
         public static class ODBCRequests
         {
@@ -51,6 +57,14 @@
         public static extern int SQLAllocEnv(ref IntPtr EnvHandle);
         [DllImport("odbc32.dll")]//appel de la dll système pour ODBC
         public static extern int SQLFreeEnv(IntPtr EnvHandle);
+
+        /// <summary>
+        /// vrai si le code retour ODBC indique un succès, avec ou sans avertissement
+        /// </summary>
+        private static bool Succeeded(int returnCode)
+        {
+            return returnCode == SQL_SUCCESS || returnCode == SQL_SUCCESS_WITH_INFO;
+        }
 
         #endregion
         #region client side methods
@@ -100,7 +114,7 @@
             IDictionary<string, string> liste = null;   
             IntPtr envHandle=IntPtr.Zero;
             // allocate an environment handle             
-            if (SQLAllocEnv(ref envHandle) != -1)//si réussi
+            if (Succeeded(SQLAllocEnv(ref envHandle)))//si réussi
             {
                 liste = new Dictionary<string, string>();
                 int lastRequest;// used to test Enumeration between iterations
@@ -109,9 +123,21 @@
                 lastRequest = SQLDataSources(envHandle, SQL_FETCH_FIRST_SYSTEM, serverName, serverName.Capacity,ref ServerNameLength
                                              ,driverName,driverName.Capacity,ref DriverNameLength);//premiere récup des noms de sources
 
-                // check SQL return value
-                while (lastRequest == 0)
+                // check SQL return value: a warning (SQL_SUCCESS_WITH_INFO) still carries a source
+                while (Succeeded(lastRequest))
                 {
+                    // A length at or above the buffer size means the name was cut to fit. The cut
+                    // name must not become a key, so the buffers are enlarged and the enumeration
+                    // starts again from the first system source.
+                    if (ServerNameLength >= serverName.Capacity || DriverNameLength >= driverName.Capacity)
+                    {
+                        serverName = new StringBuilder(Math.Max(serverName.Capacity, ServerNameLength + 1));
+                        driverName = new StringBuilder(Math.Max(driverName.Capacity, DriverNameLength + 1));
+                        liste.Clear();
+                        lastRequest = SQLDataSources(envHandle, SQL_FETCH_FIRST_SYSTEM, serverName, serverName.Capacity,ref ServerNameLength
+                                                     ,driverName,driverName.Capacity,ref DriverNameLength);//reprise avec des buffers agrandis
+                        continue;
+                    }
                     // The same name can be returned more than once, and Dictionary.Add would throw
                     // on a repeated key, so only the first driver seen for a name is kept.
                     if(!liste.ContainsKey(serverName.ToString()))//si le dictionnaire ne contient pas déjà l'élément
